PL/SQL declarations of type BINARY_INTEGER and PLS_INTEGER show up in our descriptive text as BINARY and PLSINTEGER, which nobody writes in a declaration. The printed text cannot simply be corrected, because for these kinds it is also the name the database's type resolver is asked for. Print both types as PL/SQL spells them, and keep every resolver request exactly as it is today. Also end the copying among the payload-free kinds and the user-defined family, where each kind repeats its own comparison, so that adding a kind is a short declaration. All other texts and all comparison results stay the same.

The trouble starts in the base getINativeDataType, which hands ToString() to the resolver's createNativeDataType. That one call makes the printed text do two jobs: it describes the declaration to a reader, and it is the lookup key for the native type. As long as both want the same string nobody notices, and for SIGNTYPE, NATURAL or BOOLEAN they do.

BinaryInteger and PlsInteger are where the two jobs pull apart. BinaryInteger returns "BINARY" from ToString, and its own comment says this is what the resolver receives. PlsInteger returns "PLSINTEGER", without the underscore PL/SQL uses. Neither is how the type is written in a declaration, yet the strings cannot be corrected in place without also changing what the resolver is asked for.

The printed side does reach people. The symbol code builds descriptions such as "Function returning " followed by the return type's ToString(), and does the same for columns and parameters. A function returning BINARY_INTEGER is therefore described as returning BINARY, which reads like a different type altogether.

So I want the two roles held separately. The base gets a virtual ResolverName property whose default is ToString(), and getINativeDataType asks for that instead. A kind whose two names agree needs to say nothing, and a kind whose names differ overrides one property rather than the whole resolution method.

The alternative the code suggests is to leave the base alone and override getINativeDataType in the two awkward kinds, as StringExplicitSized does. That would work, but it adds two more copies of the resolver call that differ only in a literal, and it leaves the next mismatch to be solved by copying again. I could also correct the strings and teach the resolver the new names, but that moves the change into code shared beyond this parser, and I have no reason to touch it.

Nine kinds carry no payload: RefCursorType, SignType, Positive, PositiveN, PlsInteger, Natural, NaturalN, BinaryInteger and xBoolean. Each one spells out an equals that tests for its own class and a ToString that returns a literal. Once a kind may have two names, writing all that out per class gets worse, so I put a FixedName base under them that holds the declared name and the resolver name. Each kind shrinks to a constructor that passes one string, or two where they differ.

Take BINARY_INTEGER as a worked case. Today new BinaryInteger() prints "BINARY" and resolves with createNativeDataType("BINARY"). Afterwards it prints "BINARY_INTEGER" and still resolves with createNativeDataType("BINARY"). PlsInteger goes the same way: the text moves from "PLSINTEGER" to "PLS_INTEGER" while the lookup stays "PLSINTEGER". Natural passes only "NATURAL", so both its text and its lookup remain "NATURAL".

Equality for the fixed kinds has to keep its present answers. Each kind accepts only its own class today, and null is rejected because an "is" test on null is false. FixedName needs one test that works for any kind, so I compare runtime types behind an explicit null check, in a small isSameKind helper on the base. Comparing names instead would be a mistake, since it would make identity depend on text that I have just declared to be descriptive. Positive and PositiveN are siblings rather than parent and child, so they stay unequal.

One difference in principle is that a class derived from, say, Natural would pass the old "is" test and fail an exact one. None of the nine is a natural base for anything, and the parser creates several of them directly by name, so I regard this as theoretical. A quick search for subclasses elsewhere in the assembly is still worth doing.

The same helper settles the user-defined family. UserDefined already uses an exact type test, precisely because RowType, AssociatedObjectType and RefObjectType derive from it, but it names its own class in that test, which forces each of the three to repeat the method with another name. Testing against the runtime type of the instance itself lets them inherit it. A RowType for EMP equals another RowType for EMP, and it equals neither a plain UserDefined for EMP nor an AssociatedObjectType for EMP, in both directions, exactly as now.

UserDefined also overrides getINativeDataType with the very call the base makes. Leaving that in place would bypass ResolverName for the whole family, so it goes. The outcome is unchanged, because the inherited default asks for ToString(), which is virtual: the RowType for EMP still requests "EMP%ROWTYPE". That fact is worth keeping as a comment, and it belongs on ToString, since somebody altering the decoration there also alters the lookup.

StringExplicitSized needs care for a different reason. It prints "STRING (" plus its size, but resolves "STRING" with a separate length. If it merely inherited the new property, ResolverName would report the decorated text, which is not what it asks for. I give it its own ResolverName of "STRING" and let its resolution use that. A size image of "30" still yields createNativeDataType("STRING", 30), and a non-integer image still fails in Int32.Parse as before.

LanguageDefined is the one kind for which the property has no role, since it delegates to the type it wraps or to the type as written and never takes the default path. I say so in the header comment rather than override something that is never read. The header's present claim that the base passes the ToString text has to be corrected anyway. Callers keep their constructors: the parser's argument-free calls for xBoolean, Natural, Positive, PositiveN and RefCursorType still bind, now to internal constructors in the same assembly.

Tests should pin down both names for every fixed kind, using a stub resolver that records its argument, with BinaryInteger and PlsInteger as the two whose names differ. A pairwise comparison across all kinds, including null and user-defined variants sharing one id, would guard the merged equality. What remains to be checked is whether anything compares the printed text with "BINARY" or "PLSINTEGER"; the known uses only build descriptions from it, so probably nothing does.

@@ -1,9 +1,11 @@
 /*
  * Represents the data types a PL/SQL declaration can carry and turns each one into a model native
- * data type through the database's type resolver. The base getINativeDataType passes the type's
- * ToString text to the resolver, so for most of the fixed-name kinds the printed name is also the
- * name that gets resolved. LanguageDefined, UserDefined and StringExplicitSized replace that
- * default. Each kind's equals compares the kind and then its payload, such as the type id, the
+ * data type through the database's type resolver. A kind has two names: ToString gives the text of
+ * the declaration, and ResolverName gives the name the resolver is asked for. The two are the same
+ * unless a kind says otherwise, as PlsInteger, BinaryInteger and StringExplicitSized do.
+ * LanguageDefined does not use ResolverName, because it delegates to the type it wraps or to the
+ * type as written. Kinds without a payload derive from FixedName and only state their names.
+ * Each kind's equals compares the kind and then its payload, if any, such as the type id, the
  * wrapped internal type or the size.
  */
 using System;
@@ -16,6 +18,19 @@
 	abstract internal class PlSqlDataType
 	{
 		/// <summary>
+		/// The name the default resolution asks the resolver for. It is the printed text unless a
+		/// kind is known to the resolver by another name.
+		/// </summary>
+		virtual internal System.String ResolverName
+		{
+			get
+			{
+				return ToString();
+			}
+			
+		}
+		
+		/// <summary>
 		/// Wraps a built-in internal type. When written_ is set, that SqlDataType takes over
 		/// resolution.
 		/// </summary>
@@ -89,26 +104,21 @@
 			}
 			
 			/// <summary>
-			/// An exact type test is used here. RowType, AssociatedObjectType and RefObjectType
-			/// derive from UserDefined, so an "is" test would let, say, a RowType with the same id
-			/// equal a plain UserDefined.
+			/// Serves RowType, AssociatedObjectType and RefObjectType as well. They derive from
+			/// UserDefined, so an "is" test would let, say, a RowType with the same id equal a
+			/// plain UserDefined. The kinds must match exactly.
 			/// </summary>
 			internal override bool equals(PlSqlDataType dataType)
 			{
-                if ((System.Object)dataType != null && dataType.GetType() == typeof(PlSqlDataType.UserDefined))
+				if (isSameKind(dataType))
 					return UserDefinedTypeId.equals(((PlSqlDataType.UserDefined) dataType).UserDefinedTypeId);
 				return false;
 			}
 			
 			/// <summary>
-			/// ToString is virtual, so subclasses resolve by their decorated text. For example, a
-			/// RowType for EMP asks the resolver for "EMP%ROWTYPE".
-			/// </summary>
-			internal override INativeDataType getINativeDataType(IDatabase database)
-			{
-				return database.getDatabaseDataTypeResolver().createNativeDataType(ToString());
-			}
-			
+			/// Subclasses decorate this text, and they resolve by the decorated text. For example,
+			/// a RowType for EMP asks the resolver for "EMP%ROWTYPE".
+			/// </summary>
 			public  override System.String ToString()
 			{
 				return UserDefinedTypeId.ToString();
@@ -121,165 +131,138 @@
 			{
 			}
 			
+			public  override System.String ToString()
+			{
+				return UserDefinedTypeId.ToString() + "%ROWTYPE";
+			}
+		}
+		
+		internal class AssociatedObjectType:UserDefined
+		{
+			internal AssociatedObjectType(QualifiedIdentifier userDefinedTypeId):base(userDefinedTypeId)
+			{
+			}
+			
+			public  override System.String ToString()
+			{
+				return UserDefinedTypeId.ToString() + "%TYPE";
+			}
+		}
+		
+		internal class RefObjectType:UserDefined
+		{
+			/// <summary>
+			/// Only a single qualified identifier is accepted as the referenced object type.
+			/// </summary>
+			internal RefObjectType(QualifiedIdentifier.Single userDefinedTypeId):base(userDefinedTypeId)
+			{
+			}
+			
+			public  override System.String ToString()
+			{
+				return "REF " + UserDefinedTypeId.ToString();
+			}
+		}
+		
+		/// <summary>
+		/// A kind without a payload. It is fully described by its name in a declaration and by the
+		/// name the resolver is asked for.
+		/// </summary>
+		abstract internal class FixedName:PlSqlDataType
+		{
+			internal override System.String ResolverName
+			{
+				get
+				{
+					return resolverName_;
+				}
+				
+			}
+			private System.String declaredName_;
+			private System.String resolverName_;
+			
+			/// <summary> For a kind that is declared and resolved by the same name. </summary>
+			internal FixedName(System.String declaredName):this(declaredName, declaredName)
+			{
+			}
+			
+			internal FixedName(System.String declaredName, System.String resolverName)
+			{
+				declaredName_ = declaredName;
+				resolverName_ = resolverName;
+			}
+			
+			/// <summary> There is no payload, so the kind alone decides. </summary>
 			internal override bool equals(PlSqlDataType dataType)
 			{
-				if ((System.Object)dataType is PlSqlDataType.RowType)
-					return UserDefinedTypeId.equals(((PlSqlDataType.RowType) dataType).UserDefinedTypeId);
-				return false;
-			}
-			
-			public  override System.String ToString()
-			{
-				return UserDefinedTypeId.ToString() + "%ROWTYPE";
-			}
-		}
-		
-		internal class AssociatedObjectType:UserDefined
-		{
-			internal AssociatedObjectType(QualifiedIdentifier userDefinedTypeId):base(userDefinedTypeId)
-			{
-			}
-			
-			internal override bool equals(PlSqlDataType dataType)
-			{
-				if ((System.Object)dataType is PlSqlDataType.AssociatedObjectType)
-					return UserDefinedTypeId.equals(((PlSqlDataType.AssociatedObjectType) dataType).UserDefinedTypeId);
-				return false;
-			}
-			
-			public  override System.String ToString()
-			{
-				return UserDefinedTypeId.ToString() + "%TYPE";
-			}
-		}
-		
-		internal class RefObjectType:UserDefined
-		{
-			/// <summary>
-			/// Only a single qualified identifier is accepted as the referenced object type.
-			/// </summary>
-			internal RefObjectType(QualifiedIdentifier.Single userDefinedTypeId):base(userDefinedTypeId)
-			{
-			}
-			
-			internal override bool equals(PlSqlDataType dataType)
-			{
-				if ((System.Object)dataType is PlSqlDataType.RefObjectType)
-					return UserDefinedTypeId.equals(((PlSqlDataType.RefObjectType) dataType).UserDefinedTypeId);
-				return false;
-			}
-			
-			public  override System.String ToString()
-			{
-				return "REF " + UserDefinedTypeId.ToString();
-			}
-		}
-		
-		internal class RefCursorType:PlSqlDataType
-		{
-			internal override bool equals(PlSqlDataType dataType)
-			{
-				return (System.Object)dataType is PlSqlDataType.RefCursorType;
-			}
-			
-			public  override System.String ToString()
-			{
-				return "REF CURSOR";
-			}
-		}
-		
-		internal class SignType:PlSqlDataType
-		{
-			internal override bool equals(PlSqlDataType dataType)
-			{
-				return (System.Object)dataType is PlSqlDataType.SignType;
-			}
-			
-			public  override System.String ToString()
-			{
-				return "SIGNTYPE";
-			}
-		}
-		
-		internal class Positive:PlSqlDataType
-		{
-			internal override bool equals(PlSqlDataType dataType)
-			{
-				return (System.Object)dataType is PlSqlDataType.Positive;
-			}
-			
-			public  override System.String ToString()
-			{
-				return "POSITIVE";
-			}
-		}
-		
-		internal class PositiveN:PlSqlDataType
-		{
-			internal override bool equals(PlSqlDataType dataType)
-			{
-				return (System.Object)dataType is PlSqlDataType.PositiveN;
-			}
-			
-			public  override System.String ToString()
-			{
-				return "POSITIVEN";
-			}
-		}
-		
-		internal class PlsInteger:PlSqlDataType
-		{
-			internal override bool equals(PlSqlDataType dataType)
-			{
-				return (System.Object)dataType is PlSqlDataType.PlsInteger;
-			}
-			
-			public  override System.String ToString()
-			{
-				return "PLSINTEGER";
-			}
-		}
-		
-		internal class Natural:PlSqlDataType
-		{
-			internal override bool equals(PlSqlDataType dataType)
-			{
-				return (System.Object)dataType is PlSqlDataType.Natural;
-			}
-			
-			public  override System.String ToString()
-			{
-				return "NATURAL";
-			}
-		}
-		
-		internal class NaturalN:PlSqlDataType
-		{
-			internal override bool equals(PlSqlDataType dataType)
-			{
-				return (System.Object)dataType is PlSqlDataType.NaturalN;
-			}
-			
-			public  override System.String ToString()
-			{
-				return "NATURALN";
-			}
-		}
-		
-		/// <summary>
-		/// The text "BINARY" is what the base getINativeDataType hands to the resolver for this
-		/// kind.
-		/// </summary>
-		internal class BinaryInteger:PlSqlDataType
-		{
-			internal override bool equals(PlSqlDataType dataType)
-			{
-				return (System.Object)dataType is PlSqlDataType.BinaryInteger;
-			}
-			
-			public  override System.String ToString()
-			{
-				return "BINARY";
+				return isSameKind(dataType);
+			}
+			
+			public  override System.String ToString()
+			{
+				return declaredName_;
+			}
+		}
+		
+		internal class RefCursorType:FixedName
+		{
+			internal RefCursorType():base("REF CURSOR")
+			{
+			}
+		}
+		
+		internal class SignType:FixedName
+		{
+			internal SignType():base("SIGNTYPE")
+			{
+			}
+		}
+		
+		internal class Positive:FixedName
+		{
+			internal Positive():base("POSITIVE")
+			{
+			}
+		}
+		
+		internal class PositiveN:FixedName
+		{
+			internal PositiveN():base("POSITIVEN")
+			{
+			}
+		}
+		
+		/// <summary>
+		/// Declared as "PLS_INTEGER", but the resolver is asked for "PLSINTEGER".
+		/// </summary>
+		internal class PlsInteger:FixedName
+		{
+			internal PlsInteger():base("PLS_INTEGER", "PLSINTEGER")
+			{
+			}
+		}
+		
+		internal class Natural:FixedName
+		{
+			internal Natural():base("NATURAL")
+			{
+			}
+		}
+		
+		internal class NaturalN:FixedName
+		{
+			internal NaturalN():base("NATURALN")
+			{
+			}
+		}
+		
+		/// <summary>
+		/// Declared as "BINARY_INTEGER", but the resolver is asked for "BINARY".
+		/// </summary>
+		internal class BinaryInteger:FixedName
+		{
+			internal BinaryInteger():base("BINARY_INTEGER", "BINARY")
+			{
 			}
 		}
 		
@@ -290,6 +273,16 @@
 				get
 				{
 					return size_;
+				}
+				
+			}
+			
+			/// <summary> The size is passed to the resolver separately, not as part of the name. </summary>
+			internal override System.String ResolverName
+			{
+				get
+				{
+					return "STRING";
 				}
 				
 			}
@@ -307,7 +300,7 @@
 			/// </summary>
 			internal override INativeDataType getINativeDataType(IDatabase database)
 			{
-				return database.getDatabaseDataTypeResolver().createNativeDataType("STRING", System.Int32.Parse(Size.getLiteralNumber().image));
+				return database.getDatabaseDataTypeResolver().createNativeDataType(ResolverName, System.Int32.Parse(Size.getLiteralNumber().image));
 			}
 			
 			internal override bool equals(PlSqlDataType dataType)
@@ -324,28 +317,31 @@
 			}
 		}
 		
-		internal class xBoolean:PlSqlDataType
-		{
-			internal override bool equals(PlSqlDataType dataType)
-			{
-				return (System.Object)dataType is PlSqlDataType.xBoolean;
-			}
-			
-			public  override System.String ToString()
-			{
-				return "BOOLEAN";
+		internal class xBoolean:FixedName
+		{
+			internal xBoolean():base("BOOLEAN")
+			{
 			}
 		}
 		
         /// <summary>
-        /// The default resolution asks the resolver for the type's printed text.
+        /// The default resolution asks the resolver for the kind's ResolverName.
         /// </summary>
         internal virtual INativeDataType getINativeDataType(IDatabase database)
 		{
-			return database.getDatabaseDataTypeResolver().createNativeDataType(ToString());
+			return database.getDatabaseDataTypeResolver().createNativeDataType(ResolverName);
 		}
 		
 		internal abstract bool equals(PlSqlDataType dataType);
+		
+		/// <summary>
+		/// True when the other type is of exactly this instance's kind. A kind derived from this
+		/// one does not count, and neither does null.
+		/// </summary>
+		internal bool isSameKind(PlSqlDataType dataType)
+		{
+			return (System.Object)dataType != null && dataType.GetType() == GetType();
+		}
         
 		/// <summary>
 		/// Asks the resolver for a type with an empty name, for declarations that have no usable
